When the location filter opens for a market without saved selections, every building starts collapsed. That makes sense for a long list of buildings. When the market lists only one building, though, the user sees a lone header and has to tap it before any floor can be picked. In that case the building should open with its floors already showing. Markets with several buildings should still start fully collapsed.

On the path that builds the lists from market data, the code puts the full groups into MarketLocationsRef, copies locationsData into emptyses, clears every group in it and assigns the result to MarketLocations. Nothing looks at how many buildings there are. Collapsing keeps a long list short, but with a single building it hides the only content the page has. BrandDirectoryViewModel pushes this page as a popup, so the user has just asked to filter by location and is met by one closed header.

The tempting fix is to skip the clearing loop when there is one building. That would leave the same floors in both the displayed group and its counterpart. The existing comment describes displayed groups as emptied while the Ref list keeps their floors, so expanding and collapsing probably works by exchanging a full group with an empty one. With two full groups, a tap on the header would swap one full list for another and the building could never be closed. Saved selections are probably also put back together from both lists, in which case each floor would come back twice. So the rule I want to keep is that exactly one of a building's two groups holds the floors, and the only decision is which one to empty.

I put that decision in a small static helper, CollapseInitialGroups, which takes the displayed groups and their counterparts. If there is exactly one displayed group it clears the counterparts; otherwise it clears the displayed groups, as happens today. The setup code calls it before assigning either property, so both lists are in their final shape when the view is told about them. The extra emptyses copy then has no purpose, and locationsData can be assigned directly. I prefer this to simulating a header tap after loading, because that would build the collapsed state only to undo it at once.

Take a market with one building, "North", with floors "1" and "2". At present the displayed North group ends up with 0 floors and its counterpart with 2, so the page shows only a header. With the new lines the displayed group has 2 floors and the counterpart 0, the same arrangement a header tap should give. With "North" and "South", both displayed groups are emptied and both counterparts stay full, exactly as now.

The count is taken on groups, not on the market's building records. The groups come from grouping floor items, so a building without floors probably yields no group; a market with one usable building and one without floors would then open expanded, which suits what is on screen. With no groups at all, the loop has nothing to clear. A test should pin the one-building case on both lists, since checking only the displayed floors would miss a counterpart left full, and should also check that two buildings still start collapsed. It is worth tapping the single header once as well, to confirm that it closes.

@@ -523,18 +523,12 @@
 							select new ObservableGroupCollection<string, SelectableLocationItem>(grouped)
 						).OrderBy(x => x.Key));
 
+						// Buildings start collapsed, except that a lone building starts expanded. If
+						// the market location is null, both collections stay as they were.
+						CollapseInitialGroups(locationsData, marketRefLocationData);
+
 						MarketLocationsRef = new List<ObservableGroupCollection<string, SelectableLocationItem>>(marketRefLocationData);
-
-						// Every displayed group is emptied, so all buildings start collapsed while
-						// the Ref list keeps their floors. If the market location is null, both
-						// collections stay as they were.
-						var emptyses = new ObservableCollection<ObservableGroupCollection<string, SelectableLocationItem>>(locationsData);
-                        foreach(var items in emptyses)
-                        {
-							items.Clear();
-                        }
-
-						MarketLocations = emptyses;
+						MarketLocations = locationsData;
 					}
 				}
 
@@ -553,6 +547,23 @@
 					await CoreMethods.PopPopupPageModel(true);
 				}
 				await CoreMethods.DisplayAlert("Error", "Filter data failed to load", "OK");
+			}
+		}
+
+		/// <summary>
+		/// Empties one of the two full groups of each building, so that its floors sit in only one
+		/// list. Normally the displayed groups are emptied and every building starts collapsed; when
+		/// there is only one building, its counterpart is emptied instead and its floors are shown.
+		/// </summary>
+		private static void CollapseInitialGroups(
+			ObservableCollection<ObservableGroupCollection<string, SelectableLocationItem>> displayedGroups,
+			ObservableCollection<ObservableGroupCollection<string, SelectableLocationItem>> counterpartGroups)
+		{
+			var groupsToEmpty = displayedGroups.Count == 1 ? counterpartGroups : displayedGroups;
+
+			foreach (var group in groupsToEmpty)
+			{
+				group.Clear();
 			}
 		}
 
